The TCP reachability check for a Noah server can hang for a long time when the host silently drops connection attempts, because the connect waits until the operating system gives up. Callers need a way to bound that wait, while existing calls keep today's behaviour.

IsNoahServerAvailble resolves the host, takes the first address and calls sock.Connect on a blocking socket. If the port refuses, a SocketException comes back quickly and the method returns false. If the packets are simply dropped, for example by a firewall, Connect blocks until the operating system's own connect timeout expires. For a verification tool that walks through several checks in a row, that long stall is the worst case exactly when the network is misconfigured.

I want an optional connectTimeoutMs parameter that defaults to 0. Zero or less keeps the blocking Connect path unchanged, so every existing caller, and any code that passes only host and port, behaves as it does now. A positive value switches to BeginConnect and waits on AsyncWaitHandle.WaitOne(connectTimeoutMs). If the handle is signalled, EndConnect completes the attempt and rethrows any connection failure as a SocketException, which the existing catch already turns into false. If the wait runs out, the socket is left unconnected, the Connected check yields false, and the using block closes the socket, which abandons the pending attempt. I prefer this to setting a socket option, because send and receive timeouts do not apply to connect. A new overload would also work, but an optional parameter keeps a single method and a single doc comment. The file has no using for System, so the async result type has to be written as System.IAsyncResult.

Some edge cases matter. The timeout covers only the connect, not Dns.GetHostAddresses, so slow name resolution is still unbounded. The doc comment should say so. A refused port with a timeout set still returns false through the SocketException path. Tests should check that a refused local port gives false with and without a timeout, that an open local listener gives true with a timeout, and that a zero timeout takes the old path.

Take a host that drops SYN packets. Today the call returns false only after the operating system timeout. With connectTimeoutMs of 2000, WaitOne returns false after about 2000 ms and the method returns false. A local listener on an open port returns true under both.

@@ -485,8 +485,10 @@
         /// <summary>
         /// Check if we can connect to a Noah Server
         /// </summary>
+        /// <param name="connectTimeoutMs">Maximum time in milliseconds to wait for the TCP connect;
+        /// 0 or less waits as long as the operating system allows. Name resolution is not bounded.</param>
         /// <returns>true - available, false - not available</returns>
-        public bool IsNoahServerAvailble(string NoahServerHost, int portNumber)
+        public bool IsNoahServerAvailble(string NoahServerHost, int portNumber, int connectTimeoutMs = 0)
         {
             bool retValue = false;
 
@@ -499,9 +501,22 @@
                 IPAddress IpAddr = Dns.GetHostAddresses(NoahServerHost)[0];
                 using (Socket sock = new Socket(IpAddr.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                 {
-                    // Blocking connect; failures surface as SocketException and are handled below
-                    // instead of reaching the Connected check.
-                    sock.Connect(IpAddr, PortNum);
+                    if (connectTimeoutMs > 0)
+                    {
+                        // Bounded connect: when the wait runs out the socket stays unconnected and
+                        // the result is false; EndConnect rethrows failures as SocketException.
+                        System.IAsyncResult connectResult = sock.BeginConnect(IpAddr, PortNum, null, null);
+                        if (connectResult.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+                        {
+                            sock.EndConnect(connectResult);
+                        }
+                    }
+                    else
+                    {
+                        // Blocking connect; failures surface as SocketException and are handled below
+                        // instead of reaching the Connected check.
+                        sock.Connect(IpAddr, PortNum);
+                    }
                     if (sock.Connected == true)
                     {
                         retValue = true;
